Code that puts up a floating text popup cannot find out when its show is over. The running state is private and the end happens silently, so an owner who wants to reuse or hide the item has to guess with its own timer. Owners should be able to ask whether a show is running and be told once when it ends, with the item free to be refilled at that moment.

EndShow resets three private fields, startTime, showing and isReady, and returns. That is the whole end of a show: nothing outside the class learns of it, because showing has no public reader and no one is called. The one caller I know of fetches the item, calls SetString and then BeginShow, and from there on it has nothing to go by. Anything it wants to do afterwards, such as hiding the object or filling it with the next text, needs a second timer that must be kept in step with the popup by hand.

I want two small things: a read-only IsShowing over the existing flag, and an event, ShowEnded, that hands over the item. The property alone would force every owner to poll each frame, and the event alone would not help someone who picks up an item and needs to know if it is busy. I prefer an event to an overridable method because the interested party is the owner of the popup, not a subclass; the known subclass only deals with label formatting. An event also keeps one owner from overwriting another's handler, which a plain public delegate field would allow. Passing the item lets one handler serve many popups.

EndShow is the right spot, since it is where showing is cleared, and the timed end probably goes through it as well as any early call from outside. It is public, though, so it can be called on an item that is idle. I therefore keep the old value of showing in a local and raise the event only if it was true. Take startTime 10, showing true and isReady true: today the fields become 0, false and false and nobody hears of it; with the new lines the fields end the same and ShowEnded fires once with this item. Take showing false and isReady true, text set but never shown: the fields are cleared exactly as today and no event is raised.

Order matters here. The event has to come after all three fields are reset, and it has to be the last thing EndShow does. A handler may then call SetString and BeginShow straight away, and the fresh state is not wiped on return. It also means that a handler that throws leaves the item already idle, so the same end is not announced again. With no subscribers the null check skips the call, so existing callers get what they get now.

Two limits belong in the comments: subscribers survive the end of a show, so an owner that goes away must unsubscribe, and a show that is begun again while still running counts as one show with one end. A test should pin down a single notification per show, none for an idle item or a repeated EndShow, IsShowing being false inside the handler, and a show begun inside the handler still running after EndShow returns.

@@ -17,6 +17,22 @@
     public UILabel value;
     public Animation anim;
     public string animName;
+
+    /// <summary>
+    /// Raised once when a running show ends, whether its time ran out or EndShow was called early.
+    /// The item is already cleared by then, so a handler may call SetString and BeginShow at once.
+    /// Beginning again while a show is running restarts it and does not raise this.
+    /// Handlers stay subscribed from one show to the next; unsubscribe when the owner goes away.
+    /// </summary>
+    public event System.Action<FlyStrItem> ShowEnded;
+
+    /// <summary>
+    /// True from BeginShow until the show ends.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return showing; }
+    }
 
     private float startTime;
     private bool isReady;
@@ -85,11 +101,19 @@
         anim.Play(animName);
     }
 
+    /// <summary>
+    /// Clears the item and tells ShowEnded handlers if a show was running.
+    /// On an idle item it only clears the state.
+    /// </summary>
     public void EndShow()
     {
+        bool wasShowing = showing;
         startTime = 0f;
         showing = false;
         isReady = false;
+        // Must stay last: a handler may already start the next show on this item.
+        if(wasShowing && null != ShowEnded)
+            ShowEnded(this);
     }
 
 }
